In the EntityValidationTable mapping, every coordinate, extent, length, rotation and scale column spells out its own decimal column type and value-generation rule. Nothing ties these copies together. Someone adjusting or adding a measurement can easily miss one, leaving related values such as a start point and an end point stored at different precision with no warning. State the rule for these columns in a single place and have every one of them follow it. The resulting model must stay exactly as it is today: same column types, same application-supplied values, no schema change.

Thirteen properties in this mapping carry the same two settings: ValueGeneratedNever and a column type of decimal(24, 8). They are the location, the minimum and maximum extents, the length, the two end points, the block rotation and the block scale. Each line repeats the type as a string literal, so the mapping is correct today only because all thirteen literals happen to agree. The comment explaining what decimal(24, 8) can hold sits above LocX, although it applies equally to Length and BlockScale further down.

The weakness is that a slip here is silent. The compiler sees only a string, and a column with a different scale is still a valid model. Suppose someone wants ten decimal places and changes LocX to decimal(24, 10) but overlooks EndPointY. A value of 0.1234567891 then fits in full in one column and has two digits too many for the other. These numbers describe geometry that is probably compared with each other, so a difference that comes only from storage would be hard to trace back to this mapping.

I want one local function inside the entity lambda, MapDecimalColumn, that applies both settings, with each measurement property passed to it as the same kind of lambda the mapping already uses. It captures the entity builder, so a call needs nothing but the property. Keeping it local also means the partial class gains no new member that could clash with a name in another part, and it signals that the rule belongs to this table alone. The precision comment moves next to the literal it explains.

The function is generic in the property's value type because I don't want to assume what that type is. Entity Framework's Property method already infers it from the lambda, and passing the expression through with a type parameter keeps that inference for decimal, a nullable decimal or anything else the entity declares. Typing the parameter as object would insert a conversion into the expression and lose the real type. Property names given as strings would work, but they would drop the e => e.LocX form used throughout. The cost of the typed version is two imports, System for Func and System.Linq.Expressions for Expression.

I considered setting the type for all decimals through a model-wide convention, or looping over the entity's properties by type. The first would reach other tables in WorkingDbModel, whose precision may differ on purpose. The second would sweep in any future decimal that isn't a measurement, and it depends on the CLR type, which the column type string doesn't prove. Explicit calls keep the list of affected columns readable. I leave the handle columns alone: their 16-character limit is a separate rule about strings.

The outcome has to be identical. Today LocX yields a column of type decimal(24, 8) that is never store-generated; through the function it yields the same, from the same literal with the same spacing and the same two calls in the same order. A location of 1234.123456789 still has nine decimal places against the eight the column holds, so I am not altering how such a value is stored. With the rule in one place, moving to ten decimals would mean changing one literal, and LocX and EndPointY would move together. Since the model is unchanged, no migration should result. WorkingDbModel is constructed from many windows and CAD commands, and its model creation calls ConfigureEntityValidationTable with the model builder; all of that carries on as before, because the work stays inside the lambda.

A useful test builds the context's model, finds the EntityValidationTable entity and checks each of the thirteen properties by name for a column type of decimal(24, 8) and a value generation of never. It should list the names itself rather than discover them, so that a forgotten call fails the test. It is also worth checking that IsErased and IsVirtual, which sit beside the measurements, do not pick up the decimal type.

@@ -5,6 +5,8 @@
  * parts, are supplied by the application. The mapping takes effect only when this method is called
  * with the context's ModelBuilder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace jalnenex.workingdb;
@@ -15,6 +17,17 @@
     {
         builder.Entity<EntityValidationTable>(entity =>
         {
+            // Every location, extent, length, end point, rotation and scale column is mapped through
+            // here, so they all share one column type. decimal(24, 8) keeps 8 digits after the point
+            // and 16 before it, so a coordinate such as 1234.123456789 has more decimal places than
+            // the column holds.
+            void MapDecimalColumn<TValue>(Expression<Func<EntityValidationTable, TValue>> property)
+            {
+                entity.Property(property)
+                    .ValueGeneratedNever()
+                    .HasColumnType("decimal(24, 8)");
+            }
+
             // A row is identified by the drawing and handle together, so one handle can appear
             // once per drawing, and two rows sharing both values conflict.
             entity.HasKey(e => new { e.DrawingId, e.EntityHandle });
@@ -33,29 +46,27 @@
                 .IsRequired()
                 .HasMaxLength(255)
                 .ValueGeneratedNever();
-            // decimal(24, 8) keeps 8 digits after the point and 16 before it, so a coordinate such
-            // as 1234.123456789 has more decimal places than the column holds.
-            entity.Property(e => e.LocX).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.LocY).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.MinX).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.MinY).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.MaxX).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.MaxY).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
+            MapDecimalColumn(e => e.LocX);
+            MapDecimalColumn(e => e.LocY);
+            MapDecimalColumn(e => e.MinX);
+            MapDecimalColumn(e => e.MinY);
+            MapDecimalColumn(e => e.MaxX);
+            MapDecimalColumn(e => e.MaxY);
             entity.Property(e => e.IsErased).ValueGeneratedNever();
             // These related handles share the 16-character limit of the key handle.
             entity.Property(e => e.EntityHandle1).HasMaxLength(16).ValueGeneratedNever();
             entity.Property(e => e.EntityHandle2).HasMaxLength(16).ValueGeneratedNever();
             entity.Property(e => e.DrawingId1).ValueGeneratedNever();
             entity.Property(e => e.DrawingId2).ValueGeneratedNever();
-            entity.Property(e => e.Length).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.StartPointX).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.StartPointY).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.EndPointX).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.EndPointY).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
+            MapDecimalColumn(e => e.Length);
+            MapDecimalColumn(e => e.StartPointX);
+            MapDecimalColumn(e => e.StartPointY);
+            MapDecimalColumn(e => e.EndPointX);
+            MapDecimalColumn(e => e.EndPointY);
             entity.Property(e => e.ResetIntersections).ValueGeneratedNever();
             entity.Property(e => e.IsVirtual).ValueGeneratedNever();
-            entity.Property(e => e.BlockRotation).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
-            entity.Property(e => e.BlockScale).ValueGeneratedNever().HasColumnType("decimal(24, 8)");
+            MapDecimalColumn(e => e.BlockRotation);
+            MapDecimalColumn(e => e.BlockScale);
             // The original handle is limited to 16 characters, the same as the key handle.
             entity.Property(e => e.OriginalEntityHandle).HasMaxLength(16).ValueGeneratedNever();
             entity.Property(e => e.OriginalDrawingId).ValueGeneratedNever();
